The exact-distance class answers the same question through two paths: the managed `Sample` on a single object, and the Burst kernel behind `QueryBatch`. Both paths currently carry their own copies of the per-triangle candidate test and of the closing step that takes the square root, applies the inside/outside sign and orients the normal. The two tree builders also each spell out the longest-axis choice. Any later fix to signing, normals or tie-breaking has to be made twice, and the two paths can quietly drift apart. Each of these rules should live in one place, with every result unchanged.

The class answers a nearest-point query in two ways. The managed `Sample` walks `Node` with the recursive `Search` and calls an instance `Consider` on each leaf face. `QueryKernel.Query` walks `QueryNode` on a fixed stack and calls its own `Consider` on the kernel's native face array. Both then finish the same way. They take `Mathf.Sqrt` of the squared best, form `delta = p - point`, and set the sign to negative only for a solid whose pseudo-normal faces away from `delta`. They keep or flip the face normal on a face interior. At an edge or a vertex they replace the normal with `delta * (sign / distance)` once the distance is above 1e-8.

These blocks really are copies. The kernel version tests `component.solid != 0` and `component.solid == 0`, and the managed version tests the `solid` field, but they have the same structure and the same thresholds. The two `Consider` bodies are identical apart from the local name for the face and the one-line layout of the assignments.

The same holds in a smaller way for tree building. `BuildNode` and the batch's local `Build` both compute a box size and choose an axis with the expression `size.x >= size.y && size.x >= size.z ? 0 : size.y >= size.z ? 1 : 2`. Inside the kernel, `Sample` and `Query` also each repeat the five lines that order the two children by box distance and push the farther one first. Only `Sample` carries the comment explaining why.

The risk is drift. Suppose someone changes the 1e-8 guard, the rule for turning sheet normals, or the tie-break on equal squared distances. A single-object query and a batched query over the same mesh would then disagree. Nothing in the code would flag it, because each path is correct on its own terms.

I want one static `Consider(Face f, int fi, Vector3 p, ref Hit best)` on the outer class. It takes the face by value together with its index. The managed path passes `faces[i]` from its managed array. The kernel passes `faces[i]` from its `NativeArray<Face>`, where `i` is already a global index into the batch.

Once the kernel loses its own `Consider`, C# name lookup inside `QueryKernel` finds no member of that name and moves on to the enclosing class. The kernel's calls therefore bind to the shared static. Burst can compile this, because the kernel already calls the outer static `ClosestPoint` in the same way, and the new helper touches no managed state.

The closing step becomes a static `Finish(Hit best, Vector3 p, bool solid)` that returns the finished hit. The kernel's `Query` ends with `return Finish(best, p, component.solid != 0);`. The managed non-compound path ends with `return Finish(hit, p, solid);`. The two explanatory comments on sign and normal that now sit in `Query` move into `Finish`, so they describe the one place the rule lives. The kernel's comment about `best.distance` still being squared stays true, because the square root still happens only in the finishing step.

The axis choice becomes a static `LongestAxis(Vector3 size)`. `BuildNode` calls it with `bounds.size`, and the batch's `Build` calls it with `max - min`. The tie preference, x first and then y, is unchanged.

Inside the kernel, the child ordering becomes a private `PushChildren(ref FixedList128Bytes<int> stack, QueryNode node, Vector3 p)` that keeps the farther-first comment. `Sample` and `Query` both call it. The stack stays a local of each caller and is passed by reference, so the depth bound described in the `Sample` comment still holds.

I considered a bigger unification: letting the managed `Sample` run through a one-object batch and its kernel. I am not doing that. It would mean allocating persistent native arrays for every managed query or caching them on the object, which brings in lifetime questions this class avoids today. The compound path also has its own tie-handling between components that I do not want to touch.

I also leave the recursive `Search` and the kernel's stack loop as two traversals. They walk different node types, one with `Bounds` and one with raw min and max vectors, and the kernel has to stay free of recursion and managed arrays. The cross-component pruning rule also stays where it is, since the managed compound path works on `Bounds` and the kernel on `QueryNode`.

The behaviour must stay the same down to the bit, because the tie-breaks rely on exact float equality. That is why the job runs in strict float mode. The shared helpers keep every expression in the same order: the same `sqrMagnitude` for the squared distance, the same `d < best.distance || (d == best.distance && fi < best.triangle)` comparison, and the same `sign / distance` product. Passing the face by value rather than reading it inside the method changes none of the arithmetic.

The hint paths need a look. The managed code guards with `hint >= 0 && hint < faces.Length` before calling `Consider(faces[hint], hint, ...)`. Inside `Query` the call is made only when `hint >= 0`, and the kernel's `Sample` passes a non-negative hint only after it has been checked against `faces.Length` and found inside a component's range, so indexing `faces[hint]` is safe. The initial `Hit` with infinite distance and triangle -1 still loses to any real candidate.

Take a sheet triangle a=(0,0,0), b=(1,0,0), c=(0,1,0) with normal (0,0,1) and the point (0.25,0.25,-2). Today both paths find the face interior with squared distance 4. The result is distance 2 with no sign flip for a sheet, and the normal turned to (0,0,-1) because `delta` is (0,0,-2). After the change both paths reach that result through the same `Consider` and `Finish`.

For the point (-1,0,0) the nearest region is vertex a, so the squared distance is 1 and `faceInterior` is false. The result is distance 1 and a normal of `delta * (1 / 1)` = (-1,0,0), again identical on both paths. Callers such as the sheet recipe that build `TwoSidedSheet` objects see no difference.

A test should pin the equivalence directly. It should sample a grid of points around a closed solid and around an open sheet through both the object's `Sample` and `CreateBatch().Sample`. Distance, point, normal and triangle should compare exactly equal. The grid should include points equidistant from two faces across a shared edge, so that the lower index wins on both paths, and points lying on a vertex, where the 1e-8 guard keeps the pseudo-normal.

@@ -158,8 +158,7 @@
                     nodes.Add(node);
                     if (count > 2)
                     {
-                        var size = max - min;
-                        int axis = size.x >= size.y && size.x >= size.z ? 0 : size.y >= size.z ? 1 : 2;
+                        int axis = LongestAxis(max - min);
                         order.Sort(start, count, Comparer<int>.Create(delegate(int left, int right)
                         {
                             var nl = nodes[roots[left].root];
@@ -323,13 +322,7 @@
                         }
                         continue;
                     }
-                    int left = node.left;
-                    int right = node.right;
-                    // The farther child is pushed first so the nearer one is popped next, which
-                    // shrinks best early and prunes more of the farther subtree.
-                    if (nodes[left].DistanceSquared(p) > nodes[right].DistanceSquared(p)) { int t = left; left = right; right = t; }
-                    stack.Add(right);
-                    stack.Add(left);
+                    PushChildren(ref stack, node, p);
                 }
                 return best;
             }
@@ -346,7 +339,7 @@
             private Hit Query(QueryComponent component, Vector3 p, int hint)
             {
                 var best = new Hit { distance = float.PositiveInfinity, triangle = -1 };
-                if (hint >= 0) Consider(hint, p, ref best);
+                if (hint >= 0) Consider(faces[hint], hint, p, ref best);
                 var stack = new FixedList128Bytes<int>();
                 stack.Add(component.root);
                 while (stack.Length > 0)
@@ -360,51 +353,23 @@
                     if (node.DistanceSquared(p) > best.distance) continue;
                     if (node.count > 0)
                     {
-                        for (int i = node.start; i < node.start + node.count; i++) Consider(i, p, ref best);
+                        for (int i = node.start; i < node.start + node.count; i++) Consider(faces[i], i, p, ref best);
                         continue;
                     }
-                    int left = node.left;
-                    int right = node.right;
-                    if (nodes[left].DistanceSquared(p) > nodes[right].DistanceSquared(p)) { int t = left; left = right; right = t; }
-                    stack.Add(right);
-                    stack.Add(left);
-                }
-                float distance = Mathf.Sqrt(best.distance);
-                var delta = p - best.point;
-                // The sign comes from the pseudo-normal of the nearest face, edge or vertex. It
-                // separates inside from outside only on a closed, consistently wound shell, and
-                // sheets always stay positive.
-                float sign = component.solid != 0 && Vector3.Dot(delta, best.normal) < 0 ? -1 : 1;
-                best.distance = distance * sign;
-                // On a face interior the face normal is kept, turned toward p for sheets and left
-                // outward for solids. At an edge or vertex it becomes the unit direction from
-                // surface to p times the sign, so a solid's normal points outward even for points
-                // inside. Below 1e-8 the division is skipped and the pseudo-normal stays.
-                if (best.faceInterior != 0)
-                {
-                    if (component.solid == 0 && Vector3.Dot(delta, best.normal) < 0)
-                        best.normal = -best.normal;
-                }
-                else if (distance > 1e-8f)
-                    best.normal = delta * (sign / distance);
-                return best;
-            }
-
-            private void Consider(int fi, Vector3 p, ref Hit best)
-            {
-                var q = faces[fi];
-                Vector3 c, n;
-                bool faceInterior;
-                c = ClosestPoint(p, q, out n, out faceInterior);
-                float d = (p - c).sqrMagnitude;
-                if (d < best.distance || (d == best.distance && fi < best.triangle))
-                {
-                    best.distance = d;
-                    best.point = c;
-                    best.normal = n;
-                    best.triangle = fi;
-                    best.faceInterior = faceInterior ? 1 : 0;
-                }
+                    PushChildren(ref stack, node, p);
+                }
+                return Finish(best, p, component.solid != 0);
+            }
+
+            private void PushChildren(ref FixedList128Bytes<int> stack, QueryNode node, Vector3 p)
+            {
+                int left = node.left;
+                int right = node.right;
+                // The farther child is pushed first so the nearer one is popped next, which
+                // shrinks best early and prunes more of the farther subtree.
+                if (nodes[left].DistanceSquared(p) > nodes[right].DistanceSquared(p)) { int t = left; left = right; right = t; }
+                stack.Add(right);
+                stack.Add(left);
             }
         }
         private readonly Face[] faces;
@@ -582,8 +547,7 @@
             list.Add(node);
             if (count > 6)
             {
-                var size = bounds.size;
-                int axis = size.x >= size.y && size.x >= size.z ? 0 : size.y >= size.z ? 1 : 2;
+                int axis = LongestAxis(bounds.size);
                 // Sorting by centre along the longest axis and halving by count keeps the tree
                 // balanced whatever the triangle layout.
                 Array.Sort(faces, start, count, Comparer<Face>.Create((a, b) => a.bounds.center[axis].CompareTo(b.bounds.center[axis])));
@@ -623,15 +587,9 @@
                 return best;
             }
             var hit = new Hit { distance = float.PositiveInfinity, triangle = -1 };
-            if (hint >= 0 && hint < faces.Length) Consider(hint, p, ref hit);
+            if (hint >= 0 && hint < faces.Length) Consider(faces[hint], hint, p, ref hit);
             Search(0, p, ref hit);
-            float distance = Mathf.Sqrt(hit.distance);
-            var delta = p - hit.point;
-            float sign = solid && Vector3.Dot(delta, hit.normal) < 0 ? -1 : 1;
-            hit.distance = distance * sign;
-            if (hit.faceInterior != 0) { if (!solid && Vector3.Dot(delta, hit.normal) < 0) hit.normal = -hit.normal; }
-            else if (distance > 1e-8f) hit.normal = delta * (sign / distance);
-            return hit;
+            return Finish(hit, p, solid);
         }
 
         private void Search(int index, Vector3 p, ref Hit best)
@@ -647,12 +605,15 @@
                 Search(nearB, p, ref best);
                 return;
             }
-            for (int i = node.start; i < node.start + node.count; i++) Consider(i, p, ref best);
-        }
-
-        private void Consider(int fi, Vector3 p, ref Hit best)
-        {
-            var f = faces[fi];
+            for (int i = node.start; i < node.start + node.count; i++) Consider(faces[i], i, p, ref best);
+        }
+
+        /// <summary>
+        /// Shared by the managed search and the kernel, so fi is whatever index the caller's face
+        /// array uses. best.distance stays squared until Finish. Ties go to the lower index.
+        /// </summary>
+        private static void Consider(Face f, int fi, Vector3 p, ref Hit best)
+        {
             Vector3 c, n;
             bool faceInterior;
             c = ClosestPoint(p, f, out n, out faceInterior);
@@ -684,6 +645,41 @@
             normal = f.n; faceInterior = true; return p - f.n * (float)Dot(ap, f.n);
         }
 
+        /// <summary>
+        /// Turns the squared nearest hit of one shell or sheet into the public result, shared by
+        /// the managed search and the kernel.
+        /// </summary>
+        private static Hit Finish(Hit best, Vector3 p, bool solid)
+        {
+            float distance = Mathf.Sqrt(best.distance);
+            var delta = p - best.point;
+            // The sign comes from the pseudo-normal of the nearest face, edge or vertex. It
+            // separates inside from outside only on a closed, consistently wound shell, and
+            // sheets always stay positive.
+            float sign = solid && Vector3.Dot(delta, best.normal) < 0 ? -1 : 1;
+            best.distance = distance * sign;
+            // On a face interior the face normal is kept, turned toward p for sheets and left
+            // outward for solids. At an edge or vertex it becomes the unit direction from
+            // surface to p times the sign, so a solid's normal points outward even for points
+            // inside. Below 1e-8 the division is skipped and the pseudo-normal stays.
+            if (best.faceInterior != 0)
+            {
+                if (!solid && Vector3.Dot(delta, best.normal) < 0)
+                    best.normal = -best.normal;
+            }
+            else if (distance > 1e-8f)
+                best.normal = delta * (sign / distance);
+            return best;
+        }
+
+        /// <summary>
+        /// Both tree builders split along the longest side of a box, preferring x, then y, on ties.
+        /// </summary>
+        private static int LongestAxis(Vector3 size)
+        {
+            return size.x >= size.y && size.x >= size.z ? 0 : size.y >= size.z ? 1 : 2;
+        }
+
         private static double Dot(Vector3 a, Vector3 b) { return (double)a.x * b.x + (double)a.y * b.y + (double)a.z * b.z; }
         private static bool IsFinite(Vector3 v)
         {
